The library folder test cleans up by deleting the folder that Set with Yes creates. If the test fails before that folder exists, the cleanup throws as well and hides the real failure. A failing run should report the check that actually failed. The test should still fail, with a clear message, when the folder was never created or has gone by the end of the script.

The finally block calls Directory.Delete(other, true) unconditionally. That is only safe once the script that answers Yes has really created the folder. Directory.Delete throws DirectoryNotFoundException for a path that does not exist, and in C# an exception thrown from a finally block replaces the one already on its way out. So whenever something in the try block fails before the folder is there, the reader gets a complaint about a missing directory instead of the assertion that failed.

Take a run where Set with Yes stops creating the folder and no longer prints "Created directory". Today Assert.Contains fails, the finally block runs, the delete finds nothing at other, and the test reports DirectoryNotFoundException. With the cleanup conditional on Directory.Exists(other), the check is false, nothing is deleted, and the Assert.Contains failure comes through with the output it searched. In a passing run the folder exists, so it is deleted recursively just as it is now.

The guard on its own would quietly weaken the test, though. The unconditional delete doubles as a hidden check: if the command prints "Created directory" without creating anything, or if a later command such as Clear removes the folder, the throw from the cleanup is what turns the test red. Once the cleanup tolerates a missing folder, both cases could pass. I therefore want those expectations stated as assertions in the try block. One goes directly after the check on the message, where the folder has to be on disk. The other goes after the last check on the cleared path, where the folder still has to be there, because Clear is meant to empty a setting and not to touch the disk. Each carries its own message, since a bare Assert.True on a path says little when it fails.

I prefer this to catching DirectoryNotFoundException around the delete. A catch would also keep the first failure visible, but it uses an exception for an expected state, and the hidden check would still need replacing. Moving the delete to the end of the try block would avoid the masking too, but any failed assertion would then leave the folder behind. Keeping it in the finally block means that a folder which was created is still removed when a later assertion fails.

A delete that fails for another reason, such as a file held open, can still throw from the cleanup. I leave that alone, because swallowing it would hide a real leftover. Neither new assertion asks for more than a passing run already needs, since the delete at the end only succeeds when the folder is present. What should be pinned down is that a message without a folder fails at the first new check, and that a folder lost later fails at the second.

@@ -41,6 +41,8 @@
                     // one.
                     var output = Run($"Ten_FreeLibraryFolder Set \"{other}\" Yes Ten_FreeLibraryFolder Status Enter");
                     Assert.Contains("Created directory", output);
+                    // The message alone is not enough: the folder has to be on disk as well.
+                    Assert.True(Directory.Exists(other), $"Set with Yes did not create {other}");
                     Assert.Contains("Uncommitted changes", output);
                     Assert.True(settings.HasUncommittedChanges);
                     Run("Ten_FreeLibraryFolder Revert");
@@ -55,11 +57,20 @@
                     Run("Ten_FreeLibraryFolder Clear Yes");
                     Assert.False(settings.IsConfigured);
                     Assert.Equal(string.Empty, f.Store.GetString("GaltaRia.LibraryFolderPath", null));
+
+                    // Only the setting is cleared: the folder itself is still on disk. This is
+                    // checked here because the cleanup below accepts a missing folder.
+                    Assert.True(Directory.Exists(other), $"{other} was removed before the cleanup");
                 }
                 finally
                 {
-                    // Removes the folder that Set with Yes created.
-                    Directory.Delete(other, true);
+                    // Removes the folder that Set with Yes created. A check may have failed before
+                    // the folder existed; deleting it then would throw from here and hide that
+                    // failure.
+                    if (Directory.Exists(other))
+                    {
+                        Directory.Delete(other, true);
+                    }
                 }
             }
         }
